Setting a repeat interval on the hang-up session does not help when the line refuses the first command: the session fails at once and the repeats never run. Results of later repeats are ignored and not logged. With an interval set, a refused or unanswered command should be tried again, the session giving up only after three failures in a row. Repeats should be logged like the first command, with the interval counted from the end of the previous one. A session should end once, with its first outcome, and send nothing after that. Without an interval, a refused command still fails immediately.

The repeat timer is meant to make hanging up more persistent, but the present order of operations defeats it in the case where persistence matters most. The queued run starts `repeatTimer` when `RepeatInterval` is positive, then calls `HangUp()`, and if that returns false it calls `Done(ServiceProgress.Failed)`. The first thing `Done` does is stop the timer. So a repeat can only happen after a first command that was accepted, never after one that was refused.

The repeats themselves are also second-class. The `Elapsed` handler calls `OnHangUp` directly, and the comment above it says plainly that repeats are not logged and their result is ignored. If the line starts refusing commands after the first accepted one, the session keeps sending without ever drawing a conclusion, and the log holds no trace of it. Once a repeat can decide the outcome, it has to go through `HangUp()` like the first command.

A concrete case: `RepeatInterval` is 2000, the first command is refused, and a second would be accepted. Today the timer is armed with 2000, `HangUp()` returns false, `Done` stops the timer and the session ends as failed, which probably reaches the caller as `VIAHangupFailed`. With the new flow `failedAttempts` becomes 1, the call state is checked, and since 1 is below 3 the timer is armed. The next tick sends the command again, acceptance resets the counter to 0, and the session completes when the call state reaches None.

Retrying needs a bound, because a modem that refuses everything would otherwise keep the caller blocked until somebody cancels. I count failures in a row rather than in total. An accepted command shows the line is answering, so an earlier refusal should not count against the session later. Three is a modest limit, and a private constant is enough: the executer already passes on `RepeatInterval`, and nothing suggests it needs a second knob. A session whose commands are accepted while the call stays up goes on repeating, as it does now.

With no interval there is no second chance, so a refusal must still end the session straight away. The same holds for a direct call on the synchronizer thread, which never starts the timer even when an interval is set. That is why I keep a `repeating` flag set only by the queued run, instead of testing `RepeatInterval` wherever the decision is made. Testing the property alone would leave a refused direct call with neither a retry nor a failure.

The second problem is that the session can end more than once. After `Done(ServiceProgress.Failed)` the present code falls through to `OnCallStateChanged(null, null)`. Take an interval of 0, a refused command and a call state that is already None: the progress text goes to the failure, then to the call state, then to completed, and the work item is finished twice with different answers. Under the new flow the refusal calls `Done` and returns, so failure stands. That keeps the first outcome the present lines produce.

Retries make this sharper, because the session now lives on between commands and can be cancelled at any point. The cancel probably arrives on a different thread from the one sending the command. If it lands while a command is waiting for its answer, the command later comes back and tries to report its own outcome. So `Done` takes a lock, returns if `finished` is already set, and otherwise sets it and stops the timer. Whoever gets there first decides, and `OnCallStateChanged` leaves the final text alone afterwards.

A one-way flag creates a trap I have to close. If a cancel arrives before the work item is queued, `Done` marks the session finished with no work item to finish, and a run queued later would return early and leave the caller blocked in `EndInvoke` for good. I therefore queue under the same lock, and only when the session is not finished. If nothing was queued, there is nothing to wait for, and the caller goes straight to `ThrowIfCancelledOrFailed`. If the cancel comes after queueing, the work item exists and `Done` can finish it. This assumes that `BeginDelayedInvoke` only queues and does not wait for the synchronizer thread; its name suggests so, but it should be checked.

A run that is cancelled while still waiting in the queue now finds `finished` set and sends nothing. At present it would still send a hang-up, and since the caller resets `workItem` to null once it resumes, the late run could even be taken for a direct call. The subscription to `CallStateChanged` sits in the same locked section as that check, so a cancel cannot unsubscribe first and have the handler attached afterwards. I read `workItem` once into `queued` for the same reason. Starting the periodic progress stays outside the lock, since I do not want to hold it while progress is being reported; the narrow window there is the one that exists today.

I also change when the timer runs. It currently runs freely while commands are in flight, and because it is tied to the synchronizer, a command that takes longer than the interval probably lets ticks pile up behind it. With a failure limit, piled-up ticks would use up all three attempts back to back. So `OnRepeatElapsed` stops the timer before sending, and `ScheduleRepeat` arms it again afterwards. The interval now runs from the end of one command to the start of the next, which shifts the first repeat slightly as well.

Stopping the timer brings its own risk: if an attempt throws, nobody would arm it again and the session would fall silent with the caller still blocked. The attempt in the tick therefore sits in a try with a finally that calls `ScheduleRepeat`. Arming happens under the lock and only while the session is unfinished, so a tick that races with a cancel cannot restart a timer that `Done` has just stopped.

The order inside an attempt matters for the last failure. In a repeating session I check the call state before giving up, because a third refusal may simply mean that there is no call left to end. If the state is None, `OnCallStateChanged` completes the session and the following `Done(ServiceProgress.Failed)` has no effect. With the state anything else, the third refusal ends it as failed.

Disposal needs one small addition. A tick that is already queued when the session is disposed would now touch `repeatTimer`, which is null by then. Setting `finished` under the lock before the timer is torn down makes both the tick and `ScheduleRepeat` return before they reach it. It also keeps such a stray tick from sending a hang-up that could hit the next call.

Tests should pin down the sequences with an overridden `OnHangUp` and a controllable call state. With an interval, refused then accepted followed by None must complete, and three refusals with the call still up must fail after exactly three commands. Refused, refused, accepted, refused must keep going, which proves the counter resets. Without an interval a single refusal must fail after one command. A cancel before queueing, while queued and during a command must each release the caller, with no further command sent and the final text left at cancelled.

@@ -1,9 +1,11 @@
 /*
  * Hangs up the current call through the AT supervisor as a cancellable service session. Start
  * moves the work onto the synchronizer thread and blocks until the queued run finishes its work
- * item. That run subscribes to call-state changes, may start a timer that resends the hang-up, and
- * sends the first command. Done stops the timer, unsubscribes and finishes the work item;
- * cancelling, a failed command or a call state of None each lead to it.
+ * item. That run subscribes to call-state changes, sends the first command and, when an interval
+ * is set, lets a timer send it again until the call is gone. With an interval a failed command is
+ * retried up to a limit; without one it ends the session. Done stops the timer, unsubscribes and
+ * finishes the work item; cancelling, giving up or a call state of None each lead to it, and only
+ * the first of them counts.
  */
 using System;
 using System.Timers;
@@ -51,7 +53,23 @@
         private readonly Action<DataFrame> sendLog;
 
         /// <summary>
-        /// Sets interval between hang up commands.
+        /// Failed commands in a row after which a repeating session gives up.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+
+        /// <summary>
+        /// Guards finished, and with it the queueing of the work item and the repeat timer: a
+        /// cancellation may arrive on another thread than the one sending the commands.
+        /// </summary>
+        private readonly object finishLock = new object();
+        private bool finished;
+
+        // Used on the synchronizer thread only.
+        private bool repeating;
+        private int failedAttempts;
+
+        /// <summary>
+        /// Sets interval between the end of one hang up command and the start of the next.
         /// </summary>
         public int RepeatInterval { get; set; }
 
@@ -71,11 +89,8 @@
             RepeatInterval = 0;
 
             repeatTimer = new SynchronizeTimer();
-            // Repeats call OnHangUp directly, so they are not logged and their result is ignored.
-            repeatTimer.Elapsed += (s, a) => {
-                    // Hang up
-                    OnHangUp();
-                };
+            // Each repeat is a full attempt: it is logged and its result counts.
+            repeatTimer.Elapsed += (s, a) => OnRepeatElapsed();
             repeatTimer.SynchronizingObject = Synchronizer;
 
             this.sendLog = sendLog;
@@ -86,6 +101,12 @@
             // Unregister all event handlers.
             if (disposing)
             {
+                // A tick that is already queued must neither send nor touch the timer after this.
+                lock (finishLock)
+                {
+                    finished = true;
+                }
+
                 CallStateChanged -= OnCallStateChanged;
 
                 if (repeatTimer != null)
@@ -126,9 +147,19 @@
             {
                 // Off the synchronizer thread, this same method is queued onto it and the caller
                 // blocks for a bool result.
-                Synchronizer.BeginDelayedInvoke(out workItem, new Action<SessionContext<HangUpSettingsParameters>>(HangUp), new object[] { sessionContext });
-                var hangUpResult = (bool)Synchronizer.EndInvoke(workItem);
-                workItem = null;
+                var hangUpResult = true;
+                lock (finishLock)
+                {
+                    // A session cancelled before this point queues nothing and has no result.
+                    if (!finished)
+                        Synchronizer.BeginDelayedInvoke(out workItem, new Action<SessionContext<HangUpSettingsParameters>>(HangUp), new object[] { sessionContext });
+                }
+
+                if (workItem != null)
+                {
+                    hangUpResult = (bool)Synchronizer.EndInvoke(workItem);
+                    workItem = null;
+                }
 
                 // A cancellation or reported failure is raised first, so a false result becomes
                 // VIAHangupFailed only when neither applies.
@@ -140,27 +171,87 @@
                 return;
             }
 
-            // Only the queued run subscribes and starts progress; a direct call on the
+            // Only the queued run subscribes, starts progress and repeats; a direct call on the
             // synchronizer thread sends one hang-up and checks the state once.
-            if (workItem != null)
-            {
-                CallStateChanged += OnCallStateChanged;
-
+            bool queued;
+            lock (finishLock)
+            {
+                // Cancelled while waiting in the queue, so there is nothing left to send.
+                if (finished)
+                    return;
+
+                queued = workItem != null;
+                if (queued)
+                    CallStateChanged += OnCallStateChanged;
+            }
+
+            if (queued)
+            {
                 StartPeriodicTaskProgress(ServiceProgress.HangingUp.ShortDescription());
-
-                if (RepeatInterval > 0)
-                {
-                    repeatTimer.Interval = RepeatInterval;
-                    repeatTimer.Start();
-                }
-            }
-
-            if (!HangUp())
+                repeating = RepeatInterval > 0;
+            }
+
+            AttemptHangUp();
+            ScheduleRepeat();
+        }
+
+        /// <summary>
+        /// Sends one command and ends the session if its result or the call state calls for it.
+        /// </summary>
+        private void AttemptHangUp()
+        {
+            if (HangUp())
+                failedAttempts = 0;
+            else
+                failedAttempts++;
+
+            // Without repeats there is no second chance.
+            if (failedAttempts > 0 && !repeating)
+            {
                 Done(ServiceProgress.Failed);
+                return;
+            }
 
             // Checks the current state at once, so a call that is already gone completes without
             // waiting for a change event.
             OnCallStateChanged(null, null);
+
+            // Has no effect when the check above has just completed the session.
+            if (failedAttempts >= MaxFailedAttempts)
+                Done(ServiceProgress.Failed);
+        }
+
+        private void OnRepeatElapsed()
+        {
+            lock (finishLock)
+            {
+                if (finished)
+                    return;
+
+                // Stopped while the command runs, so that slow commands do not pile up ticks.
+                repeatTimer.Stop();
+            }
+
+            try
+            {
+                AttemptHangUp();
+            }
+            finally
+            {
+                ScheduleRepeat();
+            }
+        }
+
+        private void ScheduleRepeat()
+        {
+            lock (finishLock)
+            {
+                if (finished || !repeating)
+                    return;
+
+                repeatTimer.Interval = RepeatInterval;
+                repeatTimer.Start();
+            }
         }
 
         private bool HangUp()
@@ -172,6 +263,13 @@
 
         private void OnCallStateChanged(object sender, EventArgs e)
         {
+            // A state seen after the end must not replace the final progress text.
+            lock (finishLock)
+            {
+                if (finished)
+                    return;
+            }
+
             SetProgressText(CallState.ShortDescription());
 
             switch (CallState)
@@ -186,7 +284,15 @@
 
         private void Done(ServiceProgress progress)
         {
-            repeatTimer.Stop();
+            lock (finishLock)
+            {
+                // The first outcome stands; later ones change neither the text nor the result.
+                if (finished)
+                    return;
+
+                finished = true;
+                repeatTimer.Stop();
+            }
 
             SetProgressText(progress.ShortDescription());
 
